The accessors in GeneralMessageRequest are awkward to scan. The depository settlement pair is jammed against the end of the constructor, setter first, far from the handling instruction and segment it would naturally sit with. The series pair is cut off from the security code by the instrument type, and the location getter runs straight on from the segment setter. Please tidy the layout so that related accessors sit together, getter before setter, with even spacing. This is purely for readability: every existing call must compile and return exactly what it does today.

Every accessor involved here is a plain pass-through: the getter returns its field and the setter assigns it. There is no logic to untangle and no shared computation to pull out, so what makes this class harder to read than it should be is arrangement. With this many near-identical pairs, a reader depends on position and rhythm to find one, and to notice when one is missing. Three spots break that rhythm.

The first is setDepositorySettlement, which begins on the line directly after the constructor's closing brace. Its getter follows it, whereas the neighbouring pairs put the getter first, and two blank lines then separate it from getOrderingUserCode. It reads as if it had been dropped in at the nearest convenient place. Someone looking at the ordering user code has to step over a settlement setting first, and someone looking for settlement near handlInst and segment does not find it.

The second is getSeries and setSeries. They come after the instrument type pair, so the instrument type sits between the security code and the series. A series probably qualifies a security, so I want those two adjacent. Moving the series up also leaves instrument type directly before product type, which are both classifications and read well together. The third spot is small: getLocation starts immediately under the closing brace of setSegment with no blank line.

I considered going further and turning the pairs into C# properties, which would shrink the class considerably. Callers use the method names, though: order screens call setVenueCode, setSecurityCode and setProductType, and others call setTypeFilter or setOrderingUserCode. The methods would have to stay, and properties beside them would add a second way to do the same thing. They might also show up in whatever serialises these messages, which I would have to check first. Squeezing each body onto one line is another option, but doing it to a few pairs makes the class less uniform, and doing it to all of them is a far larger rewrite than the problem deserves.

So I move two pairs whole and leave the rest where they are. Series goes between setSecurityCode and getInstrumentType. Depository settlement goes between setHandlInst and getSegment, with its getter first. While it moves, I spell its setter parameter String, as the setters around it do. In C# string and String name the same System.String type here, so the signature is identical to the compiler and to any caller.

Behaviour should be the same for any input. With the present code, setSeries("EQ") followed by getSeries() gives "EQ", because the setter stores the reference and the getter hands it back; the moved pair has the same two statements and gives "EQ" as well. Likewise setDepositorySettlement(null) followed by getDepositorySettlement() gives null before and after, since neither position involves a check or a default. The constructor still finishes with setRptResponseMsgType(1), and nothing in it depends on where the accessors stand.

The order of method declarations means nothing to ordinary C# calls, which bind by name and signature. The one thing that could notice is code that walks the methods by reflection and relies on the order they come back in. .NET does not promise that order, so such code would already be fragile, and it is probably absent, but a quick search is worthwhile. I deliberately leave the fields alone: their order can matter to a field-based serialiser, and shuffling them would gain nothing here.

A test for this only needs to pin the round trips of the two moved pairs: set a distinct value through setSeries and another through setDepositorySettlement on one instance, then read both back, along with the security code and instrument type, so that a slip while moving text between neighbours would surface. Beyond that, a clean build of the projects that use the class is the meaningful check, since a lost or misspelled accessor that callers need fails there at once.

@@ -70,137 +70,137 @@
             // setter after the header has been attached.
             setRptResponseMsgType(1);
         }
-        public void setDepositorySettlement(string depositorySettlement)
+
+        public String getOrderingUserCode()
+        {
+            return this.orderingUserCode;
+        }
+
+        public void setOrderingUserCode(String orderingUserCode)
+        {
+            this.orderingUserCode = orderingUserCode;
+        }
+
+        public String getEnteringUserCode()
+        {
+            return this.enteringUserCode;
+        }
+
+        public void setEnteringUserCode(String enteringUserCode)
+        {
+            this.enteringUserCode = enteringUserCode;
+        }
+
+        public String getVenueCode()
+        {
+            return this.venueCode;
+        }
+
+        public void setVenueCode(String venueCode)
+        {
+            this.venueCode = venueCode;
+        }
+
+        public String getSecurityCode()
+        {
+            return this.securityCode;
+        }
+
+        public void setSecurityCode(String securityCode)
+        {
+            this.securityCode = securityCode;
+        }
+
+        public String getSeries()
+        {
+            return this.series;
+        }
+
+        public void setSeries(String series)
+        {
+            this.series = series;
+        }
+
+        public String getInstrumentType()
+        {
+            return this.instrumentType;
+        }
+
+        public void setInstrumentType(String instrumentType)
+        {
+            this.instrumentType = instrumentType;
+        }
+
+        public int getProductType()
+        {
+            return this.productType;
+        }
+
+        public void setProductType(int productType)
+        {
+            this.productType = productType;
+        }
+
+        public int getOrderStatus()
+        {
+            return this.orderStatus;
+        }
+
+        public void setOrderStatus(int orderStatus)
+        {
+            this.orderStatus = orderStatus;
+        }
+
+        public int getChannel()
+        {
+            return this.channel;
+        }
+
+        public void setChannel(int channel)
+        {
+            this.channel = channel;
+        }
+
+        public Int64 getTransID()
+        {
+            return this.transID;
+        }
+
+        public void setTransID(Int64 transID)
+        {
+            this.transID = transID;
+        }
+
+        public String getTypeFilter()
+        {
+            return this.typeFilter;
+        }
+
+        public void setTypeFilter(String typeFilter)
+        {
+            this.typeFilter = typeFilter;
+        }
+
+        public int getHandlInst()
+        {
+            return this.handlInst;
+        }
+
+        public void setHandlInst(int handlInst)
+        {
+            this.handlInst = handlInst;
+        }
+
+        public String getDepositorySettlement()
+        {
+            return this.depositorySettlement;
+        }
+
+        public void setDepositorySettlement(String depositorySettlement)
         {
             this.depositorySettlement = depositorySettlement;
         }
 
-        public String getDepositorySettlement()
-        {
-            return this.depositorySettlement;
-        }
-
-
-        public String getOrderingUserCode()
-        {
-            return this.orderingUserCode;
-        }
-
-        public void setOrderingUserCode(String orderingUserCode)
-        {
-            this.orderingUserCode = orderingUserCode;
-        }
-
-        public String getEnteringUserCode()
-        {
-            return this.enteringUserCode;
-        }
-
-        public void setEnteringUserCode(String enteringUserCode)
-        {
-            this.enteringUserCode = enteringUserCode;
-        }
-
-        public String getVenueCode()
-        {
-            return this.venueCode;
-        }
-
-        public void setVenueCode(String venueCode)
-        {
-            this.venueCode = venueCode;
-        }
-
-        public String getSecurityCode()
-        {
-            return this.securityCode;
-        }
-
-        public void setSecurityCode(String securityCode)
-        {
-            this.securityCode = securityCode;
-        }
-
-        public String getInstrumentType()
-        {
-            return this.instrumentType;
-        }
-
-        public void setInstrumentType(String instrumentType)
-        {
-            this.instrumentType = instrumentType;
-        }
-
-        public String getSeries()
-        {
-            return this.series;
-        }
-
-        public void setSeries(String series)
-        {
-            this.series = series;
-        }
-
-        public int getProductType()
-        {
-            return this.productType;
-        }
-
-        public void setProductType(int productType)
-        {
-            this.productType = productType;
-        }
-
-        public int getOrderStatus()
-        {
-            return this.orderStatus;
-        }
-
-        public void setOrderStatus(int orderStatus)
-        {
-            this.orderStatus = orderStatus;
-        }
-
-        public int getChannel()
-        {
-            return this.channel;
-        }
-
-        public void setChannel(int channel)
-        {
-            this.channel = channel;
-        }
-
-        public Int64 getTransID()
-        {
-            return this.transID;
-        }
-
-        public void setTransID(Int64 transID)
-        {
-            this.transID = transID;
-        }
-
-        public String getTypeFilter()
-        {
-            return this.typeFilter;
-        }
-
-        public void setTypeFilter(String typeFilter)
-        {
-            this.typeFilter = typeFilter;
-        }
-
-        public int getHandlInst()
-        {
-            return this.handlInst;
-        }
-
-        public void setHandlInst(int handlInst)
-        {
-            this.handlInst = handlInst;
-        }
-
         public int getSegment()
         {
             return this.segment;
@@ -213,6 +213,7 @@
         {
             this.segment = segment;
         }
+
         public String getLocation()
         {
             return this.location;
